A backup target carries the fields of every kind side by side, and nothing on the record says which ones its own kind still lacks. A half-filled target therefore looks like a finished one until it is used.

It should be possible to ask a target which needed fields are absent, by property name: the path for a folder; host, valid port, user and password or key for SFTP; bucket, both keys and an endpoint or region for S3; client ID and refresh token for OneDrive. Copies without secrets must be judged fairly, and unrecognised kinds must not pass as complete. Existing behaviour stays.

The class summary states the rule that matters here: the record holds the fields for every target kind, and only those matching Kind are relevant. That rule exists only as a sentence. Path, HostKeyFingerprint, Endpoint and GraphAccount are plain automatic properties that accept anything, so a target with no usable destination is indistinguishable from a complete one unless the reader already knows which fields go with which kind.

The consequence is that every place that wants to know whether a target is ready has to carry its own table of kinds and fields. The editing view model copies values in and out of the record and turns null strings into empty ones, so blank fields are clearly an expected state rather than an accident. The knowledge of which blanks matter belongs with the fields themselves.

I want the record to answer one question: which properties does the current kind need that are not there yet? A plain yes or no would be smaller, but it would force a form to work out again which box to highlight. A list of property names serves both uses, since an empty list means nothing is missing. Names produced with nameof also follow any later rename.

I do not return finished sentences. KindName shows that some texts go through L.T with a key, so readable messages would need new translation entries that live outside this class. Property names are stable and let the caller pick its own wording. Throwing an exception is also wrong, because an incomplete target is normal while someone is still filling it in.

The rules sit beside the fields they concern: the folder rule after Path, the SFTP rule after HostKeyFingerprint, the S3 rule after PathStyle and the OneDrive rule after GraphAccount. One public method, MissingFields, selects among them by Kind. A single long switch would work as well, but then somebody adding an S3 property would have to remember a distant block.

I keep the demands to what a target plainly cannot do without. For SFTP that is a host, a port from 1 to 65535, a user name, and either a password or a private key. When both credentials are absent I report Password once instead of naming two fields, since filling in either is enough. A key passphrase is never demanded, because a key may simply have none.

For S3 the bucket, access key and secret key are needed, plus something that says where the service is. An endpoint does that, and so does a region, so only the absence of both is reported, under Endpoint. For OneDrive I ask for ClientId and the refresh token. TenantId and DriveId I leave out on purpose: the connecting code probably has sensible fallbacks for them, and a false alarm on a working target is worse than a missed hint. That assumption still has to be checked.

Secrets need more care than the other fields. WithoutSecrets sets PrivateKeyPassphrase, SecretKey and RefreshToken to null on the copy it returns, and its summary lists Password and PrivateKey among the secrets too. Judging such a copy by the strings alone would report every secret as missing even when it is stored. So a null secret is judged by its Has flag, while any non-null value speaks for itself.

That distinction also decides the empty string. If SecretKey is "" while HasSecretKey is true, the secret counts as absent, because an empty value has been put there explicitly. Simply combining the flag and the text with an or would call it present. The weak spot is a full record whose secret is null but whose flag was left true; it would be taken at its word. I accept that, since the flag is the only evidence such a record offers.

Take a target with Kind S3, Bucket "backups", AccessKey "key1", SecretKey null, HasSecretKey true, and both Endpoint and Region null. Today PathStyle is true by default and nothing on the record signals a problem. With the new method the result is a single entry, "Endpoint". Setting Region to "eu-central-1" makes the list empty, and changing SecretKey to "" makes it "SecretKey".

A second case is Kind Sftp with Host set to three spaces, Port 0, UserName "backup" and no credentials or flags. The record accepts all of that today without a word. The new answer is "Host", "Port", "Password", in that order. Whitespace counts as blank for ordinary fields because a host or bucket made of spaces is never meant, whereas secrets are checked only for length, so that a password consisting of spaces remains legal.

An unrecognised kind deserves a decision of its own. KindName falls back to the enum name, which is right for display, but an empty list here would claim that a target is ready when no rule was ever applied to it. I report "Kind" instead. I also make this a method rather than a computed property: the record is probably serialised somewhere, and a new public getter could quietly end up in the stored data.

Tests should pin one complete target and one bare target per kind, and the order of the names for SFTP and S3. They should cover ports 0, 1, 65535 and 65536, a private key without a password, and a region without an endpoint. The most valuable case takes a complete target of each kind through WithoutSecrets and expects an empty list from the copy as well. Last comes an undefined enum value, which has to yield "Kind". Nothing existing changes its result, because the properties, Clone and KindName keep their definitions.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// Holds the fields for every target kind; only those matching Kind are relevant.
+/// <see cref="MissingFields"/> tells which of the relevant ones still have to be filled in
+/// before the target can be used.
 /// </summary>
 public sealed class BackupTarget
 {
@@ -23,6 +25,12 @@
 
     public string Path { get; set; }
 
+    private IEnumerable<string> MissingFolderFields()
+    {
+        if (IsBlank(Path))
+            yield return nameof(Path);
+    }
+
     public string UserName { get; set; }
 
     public string? Password { get; set; }
@@ -47,6 +55,21 @@
 
     public string HostKeyFingerprint { get; set; }
 
+    /// <summary>
+    /// A password or a private key is enough; with neither, only Password is reported.
+    /// </summary>
+    private IEnumerable<string> MissingSftpFields()
+    {
+        if (IsBlank(Host))
+            yield return nameof(Host);
+        if (Port is < 1 or > 65535)
+            yield return nameof(Port);
+        if (IsBlank(UserName))
+            yield return nameof(UserName);
+        if (!SecretGiven(Password, HasPassword) && !SecretGiven(PrivateKey, HasPrivateKey))
+            yield return nameof(Password);
+    }
+
     public string Endpoint { get; set; }
 
     public string Region { get; set; }
@@ -65,6 +88,22 @@
     /// </summary>
     public bool PathStyle { get; set; } = true;
 
+    /// <summary>
+    /// The service is located by an endpoint or by a region; with neither, only Endpoint is
+    /// reported.
+    /// </summary>
+    private IEnumerable<string> MissingS3Fields()
+    {
+        if (IsBlank(Endpoint) && IsBlank(Region))
+            yield return nameof(Endpoint);
+        if (IsBlank(Bucket))
+            yield return nameof(Bucket);
+        if (IsBlank(AccessKey))
+            yield return nameof(AccessKey);
+        if (!SecretGiven(SecretKey, HasSecretKey))
+            yield return nameof(SecretKey);
+    }
+
     public string TenantId { get; set; }
 
     public string ClientId { get; set; }
@@ -83,6 +122,17 @@
     /// Konto, na które wydano token.
     /// </summary>
     public string GraphAccount { get; set; }
+
+    /// <summary>
+    /// TenantId and DriveId are not demanded, so a target that leaves them blank is not reported.
+    /// </summary>
+    private IEnumerable<string> MissingOneDriveFields()
+    {
+        if (IsBlank(ClientId))
+            yield return nameof(ClientId);
+        if (!SecretGiven(RefreshToken, HasRefreshToken))
+            yield return nameof(RefreshToken);
+    }
 
     /// <summary>
     /// Shallow copy; string fields are immutable, so the copy is independent in practice.
@@ -112,6 +162,28 @@
     }
 
     /// <summary>
+    /// Names of the properties that the current Kind needs and that are blank or out of range,
+    /// in a fixed order; empty when nothing is missing. Works on a full record as well as on a
+    /// copy from <see cref="WithoutSecrets"/>.
+    /// </summary>
+    /// <remarks>
+    /// Looks only at what is filled in; it does not contact the target. A kind without rules is
+    /// reported as Kind itself, so that it never passes as complete.
+    /// </remarks>
+    public IReadOnlyList<string> MissingFields()
+    {
+        IEnumerable<string> missing = Kind switch
+        {
+            BackupTargetKind.Folder => MissingFolderFields(),
+            BackupTargetKind.Sftp => MissingSftpFields(),
+            BackupTargetKind.S3 => MissingS3Fields(),
+            BackupTargetKind.OneDrive => MissingOneDriveFields(),
+            _ => new[] { nameof(Kind) },
+        };
+        return missing.ToList();
+    }
+
+    /// <summary>
     /// Some names are localized while protocol names stay literal; unknown enum values fall back to
     /// their enum name.
     /// </summary>
@@ -123,4 +195,13 @@
         BackupTargetKind.OneDrive => "OneDrive / SharePoint",
         _ => kind.ToString(),
     };
+
+    private static bool IsBlank(string? value) => string.IsNullOrWhiteSpace(value);
+
+    /// <summary>
+    /// A null secret is judged by its Has* flag, as in a copy without secrets; any other value
+    /// speaks for itself, so an empty string counts as not given.
+    /// </summary>
+    private static bool SecretGiven(string? value, bool held) =>
+        value is null ? held : value.Length > 0;
 }
